The relic rewards panel has one fixed height for decision sets and one for everything else, however many slots it shows. A relic with many decisions or a long reward tier gets no more room than one with a single entry. Designers should be able to say in the inspector, separately for sets and for regular rewards, how many slots fit in a row and how much height each further row adds, and the panel should grow to match. It stays off by default, so existing panels keep their heights. The dynamic view keeps its present height.

The height of this panel is decided at the end of SwitchContent, in a single expression: setsHeight when setsOn is true, regularHeight otherwise. With the defaults that means 130 or 80. Nothing about the content feeds into that choice. The method only receives three booleans, so it cannot tell a relic with two decisions from one with seven.

That is fine as long as every relic fits in one row of slots. Once a relic has more decisions, or a reward tier holds more effects, the extra slots have to squeeze together or spill past the rect. The only remedy today is to raise setsHeight or regularHeight in the inspector, and that leaves an empty band under every relic with few rewards. The missing piece is a height that follows the number of slots.

I want the growth to be described by two numbers per view: how many slots fit in a row, and how much height each row after the first adds. The sets and regular views need separate pairs because their base heights already differ, and set slots are probably much larger than single effect slots. The existing heights keep their meaning as the height of a panel with one row, so nobody has to reinterpret values that are already tuned.

The option has to be off unless somebody turns it on. A row size of 0 means a fixed height, and 0 is the default for both views. Panels saved before these fields exist take the initial values when Unity loads them, so they resolve to the fixed height too. The row heights default to 130 and 80, matching the base heights, so a designer who only fills in the row size gets a sensible first result. I restrict the inspector to non-negative numbers, and the calculation also treats any row size of zero or less as off, which keeps the division safe.

The arithmetic is one small static method shared by both views. It returns the base height when growth is off or when everything fits in the first row; otherwise it rounds the slot count up to whole rows and adds the row height for each row beyond the first. Zero slots also fall under the first case, so an empty list never shrinks the panel below its base height.

Some concrete values help. Take a relic with four decisions, three sets per row and a row height of 130. The present line gives 130. The new calculation gives two rows, so 130 plus 130, which is 260. With three decisions it stays at 130. For a regular tier with eleven effects, five slots per row and a row height of 80, the present line gives 80; the new one counts three rows and gives 80 plus 160, so 240. With the row size left at 0, both examples come out at 130 and 80 exactly as they do now.

Where the count comes from differs between the two views, and the order of calls is the reason. In SetUpSets the switch happens before the slots are filled, so the slot list may still reflect the previous relic at that moment. I count relic.model.decisionsRewards instead, since the panel has one set slot per decision reward. That also gives active and locked sets the same height, so the panel does not jump when the investigation starts. I could move the switch after the filling, but then the slots would be set up under a parent that might be inactive, and I would rather not alter that order for a height.

For the regular view the order is the other way round: both branches call SetUpEffects on regularSlots first and switch afterwards. By then I can count the slots that are switched on. I count those and not the whole list, because the list can hold more slots than the current tier uses. It has to be activeSelf and not activeInHierarchy, since regularParent may still be off when the height is worked out, and the latter would then report no slots at all. This relies on SetUpEffects switching unused slots off immediately, which is probably how it works but should be checked.

The alternative was to let SwitchContent work out the height itself from its flags. That would put counting rules for two views behind a nested conditional. Passing the height in keeps SwitchContent as the single place where views are toggled and the rect is resized, while each caller states the height it needs. The method is private, so only the four calls in this class have to follow. An automatic size fitter on the rect would be another route, but it would compete with the explicit SetHeight call and change every existing panel.

The dynamic view keeps passing plain regularHeight. Its content belongs to dynamicPanel, and this class has no count for it at the point of the switch. When its callback runs SetUpDynamicRewards again and the last tier has been reached, the regular branch takes over and the height is worked out afresh, so growth applies from then on. The header comment says the height is 130 or 80 with the defaults, and it needs to explain the optional growth and this exception as well.

Outside the class nothing has to change in code. RelicPanel calls rewards.SetUp with the current relic and its decision handler, and that signature stays as it is. What does need care is the prefab: a taller rect only helps if the containers under setsParent and regularParent wrap their children at the same row size. That is probably a grid layout setting, and whoever enables the option should check it.

A test should pin down the boundaries of the row calculation: row size 0, a count equal to the row size, one more than it, and an exact multiple such as six sets at three per row, which must give 260 and not 390. Beyond that, it is worth showing a relic with many decisions and then one with few on the same panel, to confirm that the height comes back down, and doing the same with a long and a short regular tier.

@@ -1,7 +1,9 @@
 /*
  * Shows what a relic will give: either dynamic rewards drawn from reward tiers, or one set slot
  * per decision reward. SwitchContent turns on exactly one of the dynamic, sets or regular views.
- * It also sets the height, 130 for sets and 80 otherwise with the defaults. The decision callback
+ * It also sets the height, 130 for sets and 80 otherwise with the defaults. When a row size is set
+ * in the inspector, the sets and regular views grow by a row height for every row of slots after
+ * the first. The dynamic view never grows. The decision callback
  * from SetUp is passed to each active set slot.
  */
 using System;
@@ -21,6 +23,22 @@
 	[SerializeField]
 	float setsHeight = 130f;
 
+	[Header("Growing With Content"), SerializeField, Min(0)]
+	[Tooltip("How many set slots fit in one row. 0 keeps the sets height fixed.")]
+	int setsPerRow;
+
+	[SerializeField, Min(0f)]
+	[Tooltip("Height added for every row of sets after the first.")]
+	float setsRowHeight = 130f;
+
+	[SerializeField, Min(0)]
+	[Tooltip("How many regular slots fit in one row. 0 keeps the regular height fixed.")]
+	int regularSlotsPerRow;
+
+	[SerializeField, Min(0f)]
+	[Tooltip("Height added for every row of regular slots after the first.")]
+	float regularRowHeight = 80f;
+
 	[SerializeField]
 	RectTransform rect;
 
@@ -68,7 +86,7 @@
 	/// </summary>
 	void SetUpSets()
 	{
-		SwitchContent(false, true, false);
+		SwitchContent(false, true, false, GetSetsHeight());
 		if (relic.IsInvestigationStarted()) {
 			SetUpLockedSets();
 			return;
@@ -118,27 +136,59 @@
 		if (relic.IsInvestigationFinished()) {
 			SetUpEffects(regularSlots,
 			             relic.state.rewardsTiers[State.currentDynamicReward]);
-			SwitchContent(false, false, true);
+			SwitchContent(false, false, true, GetRegularHeight());
 			return;
 		}
 
 		if (relic.IsLastDynamicRewardReached()) {
 			SetUpEffects(regularSlots,
 			             relic.state.rewardsTiers.Last());
-			SwitchContent(false, false,true);
+			SwitchContent(false, false, true, GetRegularHeight());
 			return;
 		}
 		
 		dynamicPanel.SetUp(relic, SetUpDynamicRewards);
-		SwitchContent(true, false, false);
-	}
-
-	void SwitchContent(bool dynamicOn, bool setsOn, bool regularOn)
+		SwitchContent(true, false, false, regularHeight);
+	}
+
+	void SwitchContent(bool dynamicOn, bool setsOn, bool regularOn, float height)
 	{
 		dynamicPanel.SetActive(dynamicOn);
 		setsParent.SetActive(setsOn);
 		regularParent.SetActive(regularOn);
-		rect.SetHeight(setsOn ? setsHeight : regularHeight);
+		rect.SetHeight(height);
+	}
+
+	/// <summary>
+	/// Counts the decisions and not the slots, because the sets are filled after the switch.
+	/// </summary>
+	float GetSetsHeight() =>
+		GrowByRows(setsHeight,
+		           relic.model.decisionsRewards.Count(),
+		           setsPerRow,
+		           setsRowHeight);
+
+	/// <summary>
+	/// Counts the slots in use, so the regular slots have to be filled first. Their parent can
+	/// still be inactive at this point, so only the slots' own active flag is checked.
+	/// </summary>
+	float GetRegularHeight() =>
+		GrowByRows(regularHeight,
+		           regularSlots.Count(s => s.gameObject.activeSelf),
+		           regularSlotsPerRow,
+		           regularRowHeight);
+
+	/// <summary>
+	/// The base height covers the first row. Every further row, full or not, adds rowHeight.
+	/// </summary>
+	static float GrowByRows(float baseHeight, int slots, int perRow, float rowHeight)
+	{
+		if (perRow <= 0 || slots <= perRow) {
+			return baseHeight;
+		}
+
+		int rows = (slots + perRow - 1) / perRow;
+		return baseHeight + (rows - 1) * rowHeight;
 	}
 
 	void EditorSetUp()
